Splitting a table into two tables that share an object name, such as Cust in two schemas, gives both halves of the join the same alias when that name is eight characters or shorter. The rewritten SQL is then invalid, since no column can be tied to one side. The two halves must always get different aliases, including when a caller sets equal suffixes. For matching short names the suffixes should start out as Left and Right, as they do for longer names; callers who read those properties, or set only one, will notice. Splits that already get distinct aliases must keep them.

The fault starts in the constructor. It works out m_NamesAreTheSame by comparing the two new object names, and immediately afterwards ignores the answer. If both names are at most eight characters long, LeftAliasSuffix becomes an underscore plus the left name and RightAliasSuffix an underscore plus the right name. When the names match, those two suffixes match as well, so the one thing meant to tell the sides apart no longer does.

The comment on m_NamesAreTheSame states the intent plainly: an unaliased reference gets suffixes so that its two aliases can differ. Two tables with one object name, presumably in different schemas, are therefore a case this class means to support. It works for long names, because the suffixes stay at Left and Right. It fails only for short ones, which makes it easy to miss.

Nothing further along catches the clash. UniqueAlias tests a candidate against usedAliases, but its own summary says that the result is not recorded there. UpdateAliasState calls it once for the left alias and once for the right, with the same dictionary and nothing stored in between. Two equal suggestions therefore come back as two equal answers, each of them supposedly unique.

Take Cust for both new tables and a reference aliased c. The name has four characters, so both suffixes are _Cust and both suggestions are c_Cust. Neither call finds c_cust in use, and both sides end up as c_Cust. Without an alias on the reference, the suggestions are the object name plus the suffix, so both sides become Cust_Cust. A join whose two halves carry one alias is not valid SQL, and any column qualified with it could mean either half.

I want the constructor to build suffixes from the names only when m_NamesAreTheSame is false. The flag is already assigned at that point, so the condition can use it directly. The same reference then gives cLeft and cRight, and the unaliased one gives CustLeft and CustRight. For Cust and Addr the flag is false, both names are short, and c still becomes c_Cust and c_Addr. I prefer this to inventing a suffix from the schema: Left and Right are already the defaults, and they are what matching names above eight characters use now.

That alone leaves a gap, because both suffix properties have public setters. A caller who assigns _x to both gets c_x twice today, whatever the table names are. Names that differ only in case are a second route: if both tables are case-sensitive, the flag stays false, yet the column and alias matching in this class can still be case-insensitive, and then c_Cust and c_cust are the same alias. So UniqueAlias should also claim the name it hands out. With that, equal suffixes of _x give c_x and c_x1, and the case pair gives c_Cust and c_cust1.

I could rely on the claim alone and leave the constructor as it is. Matching short names would then produce c_Cust and c_Cust1, which is valid, but it says nothing about which side is which, and the numbering would be doing the job the suffixes exist for. I could also throw when the suffixes match, but that would turn a request with an obvious answer into a failure. Choosing sensible suffixes first and keeping the claim as the safety net reads best to me.

The dictionary maps a normalised alias to an element, so the claim needs an element to store. The table reference being replaced is the natural one, and UpdateAliasState already holds it as ta. The claim also lasts for the rest of the loop, so a later reference in the same list cannot be given a name that an earlier one has taken. Removing the entry's own alias first still has to happen, or a reference could not reuse its own name. That removal cannot drop a claimed name by accident: a later entry's alias is still in the dictionary while earlier names are chosen, so none of them can equal it.

Existing good results should hold. A claimed name only influences a later choice that would have been identical under the alias comparison, and that is exactly the broken case. What does shift is visible on the properties: for matching short names, LeftAliasSuffix and RightAliasSuffix read Left and Right after construction, and a caller who overrides only one of them sees the default on the other side.

Tests should pin down matching names of four characters with and without an alias on the reference, and equal suffixes set by the caller, including a pair that differs only in case while matching is case-insensitive. Names of exactly eight characters are worth covering, since that is the last length that takes name-based suffixes. The Cust and Addr split should stay as a guard that c_Cust and c_Addr still come out. The comments on the flag, the right suffix, UniqueAlias and the alias scan all need to describe the new rule.

@@ -118,7 +118,8 @@
         /// <summary>
         /// True when the two new object names match, compared lowercased if either name is
         /// case-insensitive. An unaliased reference then gets suffixes so its two aliases can
-        /// differ.
+        /// differ. The suffixes themselves are not built from the object names in that case,
+        /// because they would match as well.
         /// </summary>
         private readonly bool m_NamesAreTheSame;
 
@@ -149,7 +150,8 @@
         public string LeftAliasSuffix { get; set; } = "Left";
 
         /// <summary>
-        /// What suffix to add to matches to the right table
+        /// What suffix to add to matches to the right table. If it equals the left suffix, the
+        /// right alias of an aliased reference also gets a number, so the two sides still differ.
         /// </summary>
         public string RightAliasSuffix { get; set; } = "Right";
 
@@ -188,10 +190,11 @@
             }
             m_NamesAreTheSame = lefts.Equals(rights);
 
-            // With short names, the suffixes embed the new table names. For left Cust and right
-            // Addr, an alias c becomes c_Cust and c_Addr; longer names keep the default suffixes
-            // Left and Right.
-            if ((leftTableName.Object.Length <= 8) && (rightTableName.Object.Length <= 8))
+            // With short names that differ, the suffixes embed the new table names. For left Cust
+            // and right Addr, an alias c becomes c_Cust and c_Addr; longer names keep the default
+            // suffixes Left and Right. Matching names keep the defaults too, whatever their
+            // length, because a suffix built from them would be the same on both sides.
+            if ((!m_NamesAreTheSame) && (leftTableName.Object.Length <= 8) && (rightTableName.Object.Length <= 8))
             {
                 LeftAliasSuffix = "_" + leftTableName.Object;
                 RightAliasSuffix = "_" + rightTableName.Object;
@@ -221,21 +224,21 @@
         /// <summary>
         /// Tries the suggested name, then the name plus 1, 2 and so on, until the case-normalised
         /// candidate is not a key in usedAliases. If c_Cust and c_Cust1 are taken, the result is
-        /// c_Cust2. The result is not added to usedAliases.
-        /// </summary>
-        private string UniqueAlias(string suggestedAlias, IDictionary<string, Element> usedAliases)
+        /// c_Cust2. The result is added to usedAliases on behalf of owner, the table reference it
+        /// was chosen for, so the next call cannot return the same alias.
+        /// </summary>
+        private string UniqueAlias(string suggestedAlias, IDictionary<string, Element> usedAliases, Element owner)
         {
             int suffix = 0;
 
             string candidateAlias = suggestedAlias;
-            while (true)
-            {
-                string csAlias = CaseString(candidateAlias);
-                if (!usedAliases.ContainsKey(csAlias))
-                    return candidateAlias;
+            while (usedAliases.ContainsKey(CaseString(candidateAlias)))
+            {
                 ++suffix;
                 candidateAlias = suggestedAlias + (suffix.ToString());
             }
+            usedAliases.Add(CaseString(candidateAlias), owner);
+            return candidateAlias;
         }
 
         /// <summary>
@@ -251,7 +254,8 @@
         /// <summary>
         /// Scans one table list, marking the current state as using the original table and choosing
         /// left and right aliases for each entry that resolves to it. The other aliases in the list
-        /// are collected only so the new names avoid them.
+        /// are collected so the new names avoid them, and each new name joins the collection so
+        /// that no two replacements in the list share an alias.
         /// </summary>
         private void UpdateAliasState(IEnumerable<Property> tables, Element listNode)
         {
@@ -314,10 +318,12 @@
                     rightAlias = m_RightTable.Object + RightAliasSuffix;
                 }
                 // The entry being replaced is dropped from usedAliases, so its own name can be
-                // reused. It stays dropped for later entries.
+                // reused, by this entry or a later one. The left alias is claimed before the right
+                // one is chosen, so the two sides differ even if both candidates are the same: for
+                // c_x twice, the right side becomes c_x1.
                 usedAliases.Remove(csAlias);
-                leftAlias = UniqueAlias(leftAlias, usedAliases);
-                rightAlias = UniqueAlias(rightAlias, usedAliases);
+                leftAlias = UniqueAlias(leftAlias, usedAliases, ta);
+                rightAlias = UniqueAlias(rightAlias, usedAliases, ta);
                 m_CurrentState.m_LeftAlias[csAlias] = leftAlias;
                 m_CurrentState.m_RightAlias[csAlias] = rightAlias;
             }
